In the project time control, a group of activities (flat-rate or time-and-materials) gets no time budget as soon as one of its activities lacks one. The project then falls into the lowest deviation band, exactly like a project well within budget or one with no activities in that group. Nothing says why the budget is missing. For each group, the project object should offer a short German text stating how many of its activities have no time budget, and nothing when none is missing. Budgets, percentages and bands stay as they are; displaying the text is separate work.

The budget of each group is all or nothing. ZeitvorgabePInMinuten and ZeitvorgabeAInMinuten return null when their list is empty, and also when at least one activity in it has no LTimeBudget. That rule is sensible, because a partial sum would understate the budget and overstate the consumption. The trouble is that two quite different situations collapse into the same null, and the caller cannot tell them apart afterwards.

The consequence goes further than an empty field. As the comment in LiefereAbweichungP says, a missing budget ends up in Bis60 through the null percentage, and LiefereAbweichungA rates its group through the same method. A project whose planning is incomplete therefore gets the same band as one that has barely started using its budget. Someone reading the result has no clue that a single forgotten entry is what suppresses the whole comparison.

Take a flat-rate group with two activities, budgets 30 and null. Today ZeitvorgabePInMinuten is null and LiefereAbweichungP gives Bis60, and that is all a caller learns. With the change both answers are the same, but LiefereHinweisVorgabeP returns "1 von 2 Tätigkeiten ohne Zeitvorgabe". With budgets 30 and 90 the budget is 120 as before and the hint is null, since nothing is missing.

I considered giving the missing budget its own band, or summing only the budgets that exist. Both would alter results that the form probably already relies on for colouring or filtering, and the second would turn a deliberate null into a misleading number. An additional piece of information leaves the present rating alone and still answers the question of why there is no budget. I include the group size as well as the count, because one gap out of two and one out of twenty call for different reactions.

The hint and the null budget must never disagree. If the hint counted missing budgets with its own condition, a later adjustment to one place could leave a project without a budget and without an explanation. So I put the count into LiefereAnzahlOhneVorgabe and let both budget getters use it too. It counts exactly the entries where LTimeBudget has no value, which is what the Where followed by Count does now, so the getters' outcome is unchanged for every list.

The form's project binding source takes VMProjektPlugin as its data source type, so a new public property would be picked up as a bindable field and might surface as an extra grid column. For that reason I expose the hint through methods, in the same manner as LiefereAbweichungP and LiefereAbweichungA, which are methods already. The form's construction of the object from a project and a context is untouched, and whoever lays out the report can call the hint where it fits. Showing it there is a separate step.

Two edge cases deserve care. An empty group has a null budget but no activity lacking one, so its hint is null; a null budget together with a null hint then means that there is nothing to rate in that group. An activity with a budget of 0 does have a value and is not counted as missing. A zero total still lands in Bis60, and I leave that alone, because the budget has been entered and the hint would be wrong to claim otherwise. The wording "1 von 1 Tätigkeiten" is slightly stiff, but I prefer one uniform text to a special singular form.

A test should pin down the pair of values for each group: budgets 30 and null give a null budget and the text with 1 and 2, budgets 30 and 90 give 120 and no text, and an empty group gives null for both. It is also worth mixing the groups, with a gap only among the activities that have BForInvoice set, so that the A hint is filled while the P hint remains null. That catches the most likely slip here, which is passing the wrong list to one of the two methods.

@@ -95,6 +95,33 @@
         return zeitSekunden;
       }
 
+      /// <summary>
+      /// Anzahl der Tätigkeiten ohne Zeitvorgabe
+      /// </summary>
+      /// <param name="pTätigkeiten"></param>
+      /// <returns></returns>
+      private static int LiefereAnzahlOhneVorgabe(List<TActivity> pTätigkeiten)
+      {
+        // A budget of 0 is a value and does not count as missing.
+        return pTätigkeiten.Count(x => !x.LTimeBudget.HasValue);
+      }
+
+      /// <summary>
+      /// Hinweis auf fehlende Zeitvorgaben, null falls keine fehlt
+      /// </summary>
+      /// <param name="pTätigkeiten"></param>
+      /// <returns></returns>
+      private static string LiefereHinweisVorgabe(List<TActivity> pTätigkeiten)
+      {
+        int anzahlOhneVorgabe = LiefereAnzahlOhneVorgabe(pTätigkeiten);
+        // An empty group also ends here: it has no budget, but no activity lacks one either.
+        if (anzahlOhneVorgabe == 0)
+        {
+          return null;
+        }
+        return string.Format("{0} von {1} Tätigkeiten ohne Zeitvorgabe", anzahlOhneVorgabe, pTätigkeiten.Count);
+      }
+
       private static Abweichung LiefereAbweichung(decimal? pStandInProzent)
       {
         // This also catches zero and negative percentages. For example, 75 gives Zwischen60und80,
@@ -148,7 +175,7 @@
           // The budget counts as known only if the group is non-empty and every activity in it has
           // LTimeBudget. With budgets 30 and 90 the result is 120. With 30 and null it is null,
           // not 30.
-          if (mTätigkeitenPauschal.Count == 0 || mTätigkeitenPauschal.Where(x => !x.LTimeBudget.HasValue).Count() > 0)
+          if (mTätigkeitenPauschal.Count == 0 || LiefereAnzahlOhneVorgabe(mTätigkeitenPauschal) > 0)
           {
             return null;
           }
@@ -274,6 +301,15 @@
       }
 
       /// <summary>
+      /// Hinweis auf fehlende Zeitvorgaben Pauschal
+      /// </summary>
+      public string LiefereHinweisVorgabeP()
+      {
+        // This is a method like LiefereAbweichungP, so it does not become a bindable field.
+        return LiefereHinweisVorgabe(mTätigkeitenPauschal);
+      }
+
+      /// <summary>
       /// Zeitvorgabe Nach Aufwand in Minuten
       /// </summary>
       public long? ZeitvorgabeAInMinuten
@@ -282,7 +318,7 @@
         {
           // This is the same rule as the flat-rate budget, applied to the activities with
           // BForInvoice set.
-          if (mTätigkeitenNachAufwand.Count == 0 || mTätigkeitenNachAufwand.Where(x => !x.LTimeBudget.HasValue).Count() > 0)
+          if (mTätigkeitenNachAufwand.Count == 0 || LiefereAnzahlOhneVorgabe(mTätigkeitenNachAufwand) > 0)
           {
             return null;
           }
@@ -397,6 +433,14 @@
         // budget.
         return LiefereAbweichung(this.StandAInProzent);
       }
+
+      /// <summary>
+      /// Hinweis auf fehlende Zeitvorgaben Nach Aufwand
+      /// </summary>
+      public string LiefereHinweisVorgabeA()
+      {
+        return LiefereHinweisVorgabe(mTätigkeitenNachAufwand);
+      }
       #endregion
     }
     #endregion
